Picking a hinge point on the feature line often selects the wrong vertex. When more than one vertex of the displayed feature line falls inside the pick tolerance square, the form takes whichever vertex comes last along the line, not the one the user clicked closest to. On short segments or with a generous pick tolerance, the hinge ends up on a neighbouring vertex. When no vertex is within tolerance, the pick fails silently and the previous hinge stays selected. The pick should choose the vertex nearest the clicked point and tell the user when nothing was found.

The hinge pick handler, CommandButton3_Click, asks for a point and builds a small closed lightweight polyline square around it, sized by the global pick tolerance. It then finds the feature line whose DisplayName matches FL_Display.Text and walks its vertices, three ordinates at a time. For each vertex it asks PtIsInsideLWP whether the vertex lies inside the square. Whenever the answer is yes, it writes that vertex's combo entry into Hinge_Point_Ch.Text and the index into jHP.Text. Nothing stops the loop after a hit, so every later hit overwrites the earlier one. The result is the last vertex inside the square, not the one the user aimed at.

Here is an example. The pick is at (100, 100) with a tolerance of 0.5, so the square runs from 99.5 to 100.5 on both axes. Vertex 3 sits at (100.05, 100.05), about 0.07 from the click. Vertex 4 sits at (100.4, 100.3), 0.5 away. Both are inside the square. Today jHP becomes 4, because vertex 4 is visited last. The user clearly meant vertex 3. After the fix I compare the planar distances, about 0.0707 against 0.5, so jHP becomes 3 and the combo shows entry 3.

The opposite case is just as poor. If no vertex lies inside the square, or the feature line named in FL_Display is not in the selection set, the loop either never runs (PointCount stays 0) or never finds a hit. The form reappears with the old hinge still selected and gives no sign that the pick missed. The same silence covers a vertex index beyond the combo's items. Today that raises inside the per-vertex try and is swallowed.

I could shrink the tolerance square, or break out of the loop on the first hit. Neither fixes the logic. Breaking early just swaps "last wins" for "first wins", and the tolerance is a user setting I should not override. The square is still useful as the acceptance filter, so I keep it. Among the vertices it accepts, I pick the one with the smallest distance to the clicked point. I use a strict less-than comparison, so an exact tie keeps the earlier vertex. That is deterministic and harmless.

To measure the distance I need the picked coordinates as doubles. The existing code late-binds into PickedPoint many times to build the box. I read X and Y once into two locals right after the GetPoint call and use those in the distance. I leave the box construction untouched so its behaviour stays exactly the same. The running best is kept in two locals declared next to the other pick state: NearestVertex starts at -1 and NearestDistance at double.MaxValue.

Inside the loop the only change is that a hit records a candidate instead of writing to the controls. After the loop I write Hinge_Point_Ch.Text and jHP.Text once, for the nearest vertex. I first check that the index is non-negative and within Hinge_Point_Ch.Items.Count, so a mismatch between the combo and the line's vertex count no longer throws and gets swallowed. If there is no candidate, I show an exclamation message box, in the same style the form already uses, saying no vertex was found within the pick tolerance. No_Update.Text is still set to 1 afterwards as before. The finally block still deletes the pick square and re-shows the dialog, so the cancellation path through the COMException catch is unaffected.

The distance uses VertexPoint after it has been copied back from CheckPoint. PtIsInsideLWP takes the point by reference and probably does not alter it, so this is the vertex as read from the ordinates. Only X and Y matter. The hinge is chosen in plan view, and the square itself is two-dimensional.

A test should cover three cases. First, two vertices inside the square where the earlier one is nearer: the nearer index must win, as in the example above. Second, a single vertex inside: the result must match today's behaviour. Third, a pick with no vertex in range: the previous hinge must be kept and the message must appear. A cancelled pick should still show no message and restore the dialog.

@@ -243,6 +243,8 @@
         var ed0 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
         object PickedPoint = null;
         object FeaturePoints = null;
+        short NearestVertex = -1;
+        double NearestDistance = double.MaxValue;
         {
             Module1.Open_Global_Settings();
             short I;
@@ -255,6 +257,8 @@
             {
                 Hide();
                 PickedPoint = RuntimeHelpers.GetObjectValue(ThisDrawing.Utility.GetPoint(System.Reflection.Missing.Value, "Select Hinge Point: "));
+                double PickX = Conversions.ToDouble(NewLateBinding.LateIndexGet(PickedPoint, new object[] { 0 }, null));
+                double PickY = Conversions.ToDouble(NewLateBinding.LateIndexGet(PickedPoint, new object[] { 1 }, null));
                 X = Conversions.ToDouble(Operators.SubtractObject(NewLateBinding.LateIndexGet(PickedPoint, new object[] { 0 }, null), Tolerance));
                 Y = Conversions.ToDouble(Operators.SubtractObject(NewLateBinding.LateIndexGet(PickedPoint, new object[] { 1 }, null), Tolerance));
                 BoxPoints[0] = X;
@@ -308,8 +312,14 @@
                         VertexPoint = (double[])CheckPoint;
                         if (IsInside)
                         {
-                            Hinge_Point_Ch.Text = Hinge_Point_Ch.Items[I].ToString();
-                            jHP.Text = Conversions.ToString(I);
+                            double DeltaX = VertexPoint[0] - PickX;
+                            double DeltaY = VertexPoint[1] - PickY;
+                            double Distance = Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+                            if (Distance < NearestDistance)
+                            {
+                                NearestDistance = Distance;
+                                NearestVertex = I;
+                            }
                         }
 
                         OrdinateIndex = checked((short)(OrdinateIndex + 3));
@@ -318,6 +328,14 @@
                     {
                     }
                 }
+
+                if (NearestVertex >= 0 && NearestVertex < Hinge_Point_Ch.Items.Count)
+                {
+                    Hinge_Point_Ch.Text = Hinge_Point_Ch.Items[NearestVertex].ToString();
+                    jHP.Text = Conversions.ToString(NearestVertex);
+                }
+                else
+                    Interaction.MsgBox("No vertex of the feature line was found within the pick tolerance.", MsgBoxStyle.Exclamation, null);
 
                 No_Update.Text = Conversions.ToString(1);
             }
